The shop popup misbehaves once more than one instance is in play. The shared IsShowing answer goes false as soon as any popup closes, even with another still up, and stays true when an open popup is destroyed or hidden along with its parent, so menus that consult it are misled. A single press of Escape also cancels every popup with a visible button. IsShowing should be true exactly while a shown popup is on screen, and one Escape press should answer only the most recently shown one. Changing the text of a popup already up should not make it the most recent.

IsShowing is one static boolean shared by all instances. Showing any popup sets it to true and Close on any popup sets it to false, so it records the last event and not the present state. Its own summary admits this, saying that with several instances it reflects whichever popup was last shown or closed. With a single popup that only ever goes away through Close the two ideas coincide, which is why the flag can look right.

Several places in the program open popups of this class, among them the formation menu, the shop components and the Twitter handler, and the career menus test IsShowing before acting themselves. A wrong value therefore either lets a menu act behind a popup that is still up, or probably keeps a menu unresponsive when there is nothing on screen.

Take two popups, A and B. A is shown, then B, then B is closed. Under the present lines IsShowing goes true, true, false, although A is still in front of the player. With a record of open popups, closing B takes out only B, A is still found, and the sequence is true, true, true. Only closing A as well makes it false.

The opposite error comes from popups that vanish without Close. If A is shown and its scene is unloaded, nothing resets the boolean, and it stays true until some other popup happens to close. The same happens if a parent object is deactivated while A is open. A fix that only counted shows and closes would inherit this, because the count would never come back down. What I need is to ask the popups themselves.

So I keep a static list of popups that have been shown and not closed, oldest first, and derive IsShowing from it. The lookup walks from the newest end and returns the first popup whose object is active in the hierarchy. Destroyed ones compare equal to null under Unity's operator, and the walk drops them when it meets them, before it touches their gameObject, which would throw.

I considered registering in OnEnable and unregistering in OnDisable instead. That handles a hidden parent, but it loses the order: when a parent holding two popups comes back, the order would depend on which one Unity enables first. Leaving hidden popups in the list and skipping them during the walk keeps their places. OnDestroy is not enough on its own either, because Unity does not send it to an object that was never active, and a popup can be shown under an inactive parent.

Escape is the second half of the same problem. Each instance polls Input.GetKeyDown in its own Update and checks only its own three buttons. With A and B both showing OK, one press runs the cancel handler on both, and the player loses two dialogs and triggers two callbacks while meaning to dismiss one. The list already knows the order, so only the topmost popup on screen should respond.

The order check is not sufficient by itself. Say B is on top and its Update runs first in frame 500. It cancels and leaves the list, and when A's Update runs later in frame 500, A is now topmost and GetKeyDown is still true, so A would cancel too. I therefore remember the frame in which a press was used and refuse it for the rest of that frame. If A happens to update first, it sees B on top and declines, so the result no longer depends on script order. The next press, in a later frame, reaches A.

I store that frame before running the cancel handler, because the caller's callback runs inside it and may well show another popup. The same guard then protects that new popup from being cancelled by the press that caused it to appear. I considered LateUpdate or waiting a frame, but both would delay a response that is immediate today, while comparing Time.frameCount costs nothing and leaves the timing alone.

A popup that is not dismissable has no buttons, and Escape cannot close it. When such a popup is on top, the press should stop there and not fall through to a dialog underneath, since the player is looking at the blocking one. The order check gives that directly: the lower popup is not topmost, and the top one fails the button test. The same applies to a popup that stays open with its buttons hidden because auto-close is off.

There is also the popup that somebody activates by hand without ever calling InitializeAndShow. It is not in the list, and today it still answers Escape if a button is visible. I keep that by declining only when some other open popup is found, so when the lookup returns null the button test alone decides. IsShowing does not count such a popup today, and it still will not.

Next I have to decide what most recently shown means for an instance that is already open. InitializeAndShow is a fresh showing, so it moves the popup to the end of the list. ChangeMessage currently just forwards to it, and with ordering in place that would let a status update on a lower popup take Escape away from the one above. Both will share a private method that does the present work, with ChangeMessage leaving the place alone. If the object had been switched off, either call makes it reappear, so it goes to the end in both cases. The public signatures and defaults stay as they are.

I leave taps out of this. A tap is already aimed at one particular button, so it has none of the ambiguity that a global key has, and refusing taps on a lower popup could leave a visible button dead. One thing still has to be checked: a menu that reads Escape itself in the frame where the last popup closes can see IsShowing false at once, just as it can now. That is a matter for the menus' own handling.

Tests should pin down the A and B sequence for IsShowing, and a popup destroyed while open or hidden with its parent, where the value must drop to false and, for the hidden one, return to true when the parent comes back. For Escape they should cover two dismissable popups in both update orders, with exactly one cancel callback per press, a non-dismissable popup over a dismissable one, and ChangeMessage on the lower popup leaving the upper one first in line. A single popup shown and closed should give true and then false as before.

@@ -1,21 +1,40 @@
 /*
  * Modal message popup with optional OK, cancel, back-arrow and shop-link buttons.
- * InitializeAndShow (ChangeMessage only forwards to it) activates the object, sets the texts and
- * picks the buttons, and ActivateShopLink swaps OK for the shop link and back arrow. Each button,
- * and Escape while OK, cancel or the back arrow is visible, first runs InternalClose and then the
- * caller's callback. InternalClose closes the popup unless auto-close is off, in which case it
- * keeps the popup open, hides every button and can replace the message. OnEnable wires the
- * handlers and OnDisable removes them.
+ * InitializeAndShow and ChangeMessage activate the object, set the texts and pick the buttons, and
+ * ActivateShopLink swaps OK for the shop link and back arrow. Each button, and Escape while OK,
+ * cancel or the back arrow is visible, first runs InternalClose and then the caller's callback.
+ * InternalClose closes the popup unless auto-close is off, in which case it keeps the popup open,
+ * hides every button and can replace the message. OnEnable wires the handlers and OnDisable
+ * removes them.
+ *
+ * Several popups can be open at once. They are kept in the order in which they were shown:
+ * IsShowing is true while any of them is on screen, and Escape goes only to the latest one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ConsiderRenamingClass]
 public class UIShopLoadingPopup : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so with several instances it reflects whichever popup was last shown or closed.
-	/// </summary>
-	public static bool IsShowing { get; private set; }
+	/// True while at least one popup that was shown and not closed since is on screen. A popup that
+	/// was destroyed, or that is hidden together with its parent, does not count.
+	/// </summary>
+	public static bool IsShowing
+	{
+		get { return null != FindTopmost(); }
+	}
+
+	/// <summary>
+	/// The popups that were shown and not closed since, oldest first. Hidden ones keep their place;
+	/// destroyed ones are dropped by FindTopmost.
+	/// </summary>
+	private static readonly List<UIShopLoadingPopup> s_openPopups = new List<UIShopLoadingPopup>();
+
+	/// <summary>
+	/// Frame in which a popup last used an Escape press, so that no other popup uses it again.
+	/// </summary>
+	private static int s_escapeFrame = -1;
 
 	public UILabel m_titleLabel;
 	public UILabel m_messageLabel;
@@ -34,6 +53,30 @@
 	public System.Action m_onOkButtonClicked;
 	public System.Action m_onCancelButtonClicked;
 
+	/// <summary>
+	/// Returns the most recently shown popup that is on screen, or null if there is none.
+	/// </summary>
+	private static UIShopLoadingPopup FindTopmost()
+	{
+		for( int i = s_openPopups.Count - 1; i >= 0; i-- )
+		{
+			UIShopLoadingPopup popup = s_openPopups[ i ];
+
+			// Unity compares a destroyed object equal to null. This happens when a scene is
+			// unloaded while its popup is still open.
+			if( null == popup )
+			{
+				s_openPopups.RemoveAt( i );
+			}
+			else if( popup.gameObject.activeInHierarchy )
+			{
+				return popup;
+			}
+		}
+
+		return null;
+	}
+
 	private void OnEnable()
 	{
 		UIEventListener.Get( m_okButton).onClick += OnOkButtonClicked;
@@ -50,18 +93,35 @@
 		UIEventListener.Get( m_backArrowButton ).onClick -= OnCancelButtonClicked;
 	}
 
+	/// <summary>
+	/// Shows the popup as the latest one, in front of any other open popup for Escape.
+	/// </summary>
 	public void InitializeAndShow( string title, string message, bool isDismissable, System.Action onOkClick = null, bool enableCancelButton = false, System.Action onCancelClick = null )
+	{
+		// ShowMessage adds it again at the end of the list.
+		s_openPopups.Remove( this );
+		ShowMessage( title, message, isDismissable, onOkClick, enableCancelButton, onCancelClick );
+	}
+
+	private void ShowMessage( string title, string message, bool isDismissable, System.Action onOkClick, bool enableCancelButton, System.Action onCancelClick )
 	{
 	// Activating first runs OnEnable, so the click handlers are registered before any button
 	// becomes visible.
 	if( false == gameObject.activeSelf )
 		{
+			// Reappearing after being switched off counts as a new showing.
+			s_openPopups.Remove( this );
 			gameObject.SetActive( true );
 		}
 
         m_titleLabel.text = title;
         m_messageLabel.text = message;
-		IsShowing = true;
+
+		// A popup that is still listed keeps its place among the open ones.
+		if( false == s_openPopups.Contains( this ) )
+		{
+			s_openPopups.Add( this );
+		}
 
 		// A non-dismissable popup shows no buttons, so neither clicks nor Escape can close it; it
 		// stays until Close is called, and an earlier SetAutoClose(false) is kept.
@@ -104,9 +164,13 @@
 		m_backArrowButton.SetActive ( false );
 	}
 
+	/// <summary>
+	/// Same as InitializeAndShow, except that a popup which is already up keeps its place, so new
+	/// text on a popup underneath does not take Escape away from the one above it.
+	/// </summary>
 	public void ChangeMessage( string title, string message, bool isDismissable, System.Action onOkClick = null, bool enableCancelButton = false, System.Action onCancelClick = null )
 	{
-		InitializeAndShow( title, message, isDismissable, onOkClick, enableCancelButton, onCancelClick );
+		ShowMessage( title, message, isDismissable, onOkClick, enableCancelButton, onCancelClick );
 	}
 
 	public void ActivateShopLink()
@@ -145,7 +209,8 @@
 
 	public void Close()
 	{
-		IsShowing = false;
+		// Only this popup leaves the list; IsShowing stays true while another one is on screen.
+		s_openPopups.Remove( this );
 		// Restores auto-close so that the next showing starts with the default behaviour.
 		SetAutoClose( true );
 		gameObject.SetActive( false );
@@ -183,13 +248,35 @@
 
 	private void Update()
 	{
-		// Escape counts as cancel, but only while one of those three buttons is visible.
-		if ( Input.GetKeyDown( KeyCode.Escape ) && ( m_okButton.activeSelf || m_cancelButton.activeSelf || m_backArrowButton.activeSelf ) )
-		{
+		if( Input.GetKeyDown( KeyCode.Escape ) && ShouldAnswerEscape() )
+		{
+			// Set before the callback runs, because the callback may show another popup.
+			s_escapeFrame = Time.frameCount;
 			OnCancelButtonClicked( null );
 		}
 	}
 
+	private bool ShouldAnswerEscape()
+	{
+		// GetKeyDown stays true for the whole frame, so without this check the popup underneath
+		// would be cancelled by the same press once the one above it has closed.
+		if( Time.frameCount == s_escapeFrame )
+		{
+			return false;
+		}
+
+		// A popup on top keeps Escape from the ones below even if it shows no buttons itself. With
+		// no open popup found, one that was activated by hand may still answer.
+		UIShopLoadingPopup topmost = FindTopmost();
+		if( null != topmost && this != topmost )
+		{
+			return false;
+		}
+
+		// Escape counts as cancel, but only while one of these three buttons is visible.
+		return m_okButton.activeSelf || m_cancelButton.activeSelf || m_backArrowButton.activeSelf;
+	}
+
 	void OnCancelButtonClicked( GameObject buttonObject )
 	{
 		InternalClose();
